GetImage64 hands its success callback only the bare base64 text of a downloaded image, so the image's type is lost. Code that wants to embed the picture in HTML or CSS has to guess the type to build a data URI. Let callers ask for the result as a complete data URI. It should carry the image type the server declares. Failing that, it should carry the type recognised from the content for PNG, JPEG and GIF, or else application/octet-stream. Existing calls must keep compiling and keep receiving plain base64, and IsBase64 should document that a data URI is not plain base64.

When the download completes, the present code copies the body into a buffer, turns the buffer into an array, encodes the array with Convert.ToBase64String and passes the text to callbackOK. Nothing else about the response survives that point. The response declares what kind of content it carries, but the callback takes a single string and that string holds only the encoded bytes.

That is enough for a caller who decodes the text again, because an image decoder recognises the format from the bytes. It is not enough for a caller who wants to place the image in markup. A data URI needs the media type in front of the payload, and by the time the callback runs the only way to recover it is to decode the start of the string or guess from the address. The type is known, or can be worked out, exactly where the string is built, so that is where the prefix belongs.

I want this to be opt-in. Anyone already calling GetImage64 probably stores the text or feeds it to a decoder, and a prefix appearing there would break both uses. So the three-argument form keeps its signature and forwards to a four-argument form with the new flag set to false. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against the old one until they are rebuilt.

Another route would be a callback that receives the type and the base64 text as two arguments. That is more general, but every user would then write the same concatenation, and the useful part, deciding on a sensible type when the server is vague, would still have to live here. Keeping Action<string> means both forms share one success callback shape and one download path, with a single condition at the point where the string is produced.

The declared content type cannot be copied in blindly. It may be missing, and it may carry parameters after a semicolon. I take the part before the first semicolon, trim it, and accept it only if it starts with image/, ignoring case. It is then lowered so the output is uniform. A header such as "Image/PNG; charset=binary" therefore becomes image/png, and the stray parameter does not end up inside the URI.

Some servers label every file application/octet-stream, or give no type at all. In that case I compare the first bytes with the signatures of PNG, JPEG and GIF. Those three have fixed leading bytes that are long enough to be distinctive: four for PNG and GIF, three for JPEG. WebP needs a check at two separate positions, so I leave it out of the fallback. A WebP image whose server declares image/webp still gets the right prefix, because the declared type is considered first.

If neither source gives an answer, the prefix says application/octet-stream. I considered treating that as an error, but the plain form delivers whatever bytes arrive without judging them, and the new form should not be stricter about what counts as success. A generic type is honest: it claims nothing about the content, and the caller can test for it.

Take a body of the eight bytes 89 50 4E 47 0D 0A 1A 0A, the standard PNG opening, served as application/octet-stream. Today callbackOK receives "iVBORw0KGgo=". After the change the three-argument call still receives exactly that. With the flag set to true the declared type is rejected because it does not start with image/, the PNG signature matches, and the callback receives "data:image/png;base64,iVBORw0KGgo=".

Take next an empty body with no declared type. The encoded text is the empty string today, and the plain form goes on delivering that. The data URI form finds no declared type, and no signature matches because the length check fails before any byte is read, so the result is "data:application/octet-stream;base64," with nothing after the comma. The length check matters for very short bodies too, since comparing without it would index past the end of the array.

IsBase64 sits beside this method, and someone may well pass it the new kind of result. A data URI contains a colon and a comma, neither of which belongs to the base64 alphabet, so false is the correct answer. I do not want to widen its meaning, because a true result suggests that the whole string can be decoded directly. A remark in its documentation settles the question without altering what it returns. The comment at the top of the file also needs to mention the second output form.

Threading and failure handling need no new thought. The prefix is computed inside the same completion handler, just before callbackOK is invoked, and the helpers work only on the byte array and a string that may be null. The null case is covered by substituting an empty string before the split, so working out the type adds no new way for a finished download to fail.

Tests should pin down that the three-argument call yields the same text as before for a known body. For the data URI form they should cover a declared image type with parameters and mixed case, each of the three signatures with a generic declared type, unknown bytes falling back to application/octet-stream, and a body shorter than any signature. One more should check that the part after the comma equals the plain base64 of the same bytes, and another that IsBase64 answers false for the full URI. These need a small local HTTP server, since the type helpers are private and reached only through a download.

@@ -1,6 +1,7 @@
 /*
- * Downloads an image over HTTP and hands it to a callback as a base64 string, and also tests
- * whether a string is valid base64. The download starts with BeginGetResponse and returns at once.
+ * Downloads an image over HTTP and hands it to a callback as a base64 string or, on request, as a
+ * data URI that also names the image type. It also tests whether a string is valid base64.
+ * The download starts with BeginGetResponse and returns at once.
  * The success or error callback runs later, on whichever thread completes the request. Failures
  * while setting up the request are traced and sent to the insights service instead of reaching the
  * caller.
@@ -15,6 +16,16 @@
 {
 	public static class ImageUtils
 	{
+		// Media type used in a data URI when the image type cannot be determined.
+		private const string DefaultMediaType = "application/octet-stream";
+
+		// Leading bytes that identify an image when the server does not declare an image type.
+		private static readonly KeyValuePair<string, byte[]>[] ImageSignatures = {
+			new KeyValuePair<string, byte[]> ("image/png", new byte[] { 0x89, 0x50, 0x4E, 0x47 }),
+			new KeyValuePair<string, byte[]> ("image/jpeg", new byte[] { 0xFF, 0xD8, 0xFF }),
+			new KeyValuePair<string, byte[]> ("image/gif", new byte[] { 0x47, 0x49, 0x46, 0x38 })
+		};
+
         /// <summary>
         /// Gets the image64.
         /// </summary>
@@ -22,6 +33,18 @@
 		/// <param name="callbackOK">Callback receiving the image as base64 string.</param>
 		/// <param name="callbackError">Callback error.</param>
         public static void GetImage64(string url,Action<string> callbackOK,Action<Exception> callbackError)
+        {
+			GetImage64(url, callbackOK, callbackError, false);
+        }
+
+        /// <summary>
+        /// Gets the image64, either as plain base64 or as a data URI.
+        /// </summary>
+        /// <param name="url">URL.</param>
+		/// <param name="callbackOK">Callback receiving the image as string.</param>
+		/// <param name="callbackError">Callback error.</param>
+		/// <param name="asDataUri"><c>true</c> to receive "data:[type];base64,[data]", <c>false</c> for the base64 string alone.</param>
+        public static void GetImage64(string url,Action<string> callbackOK,Action<Exception> callbackError,bool asDataUri)
         {
 			// Tags sent along with the error report if setup fails.
 			var param = new Dictionary<string, string> ();
@@ -52,6 +75,9 @@
                                 var array = buffer.ToArray();
 
                                 var imageString = Convert.ToBase64String(array);
+                                if (asDataUri) {
+                                    imageString = "data:" + GetMediaType(response.ContentType, array) + ";base64," + imageString;
+                                }
                                 callbackOK(imageString);
                             }
 
@@ -77,6 +103,7 @@
 		/// </summary>
 		/// <returns><c>true</c>, if base64 was ised, <c>false</c> otherwise.</returns>
 		/// <param name="base64String">Base64 s.</param>
+		/// <remarks>A data URI is not plain base64, so it gives <c>false</c>.</remarks>
         public static bool IsBase64(string base64String)
         {
 			// Cheap rejections come first: null, empty, a length that is not a multiple of 4, or
@@ -103,5 +130,41 @@
 			return false;
         }
 
+		/// <summary>
+		/// Gets the media type to put in the data URI of a downloaded image.
+		/// </summary>
+		/// <returns>The declared image type, else the one recognised from the data, else the default.</returns>
+		/// <param name="contentType">Content type declared by the server, may be null.</param>
+		/// <param name="data">Downloaded bytes.</param>
+        private static string GetMediaType(string contentType, byte[] data)
+        {
+			// Parameters such as a charset follow a semicolon and are dropped.
+			var declared = (contentType ?? string.Empty).Split(';')[0].Trim();
+			if (declared.StartsWith("image/", StringComparison.OrdinalIgnoreCase)) {
+				return declared.ToLowerInvariant();
+			}
+
+			foreach (var signature in ImageSignatures) {
+				if (HasSignature(data, signature.Value)) {
+					return signature.Key;
+				}
+			}
+			return DefaultMediaType;
+        }
+
+        private static bool HasSignature(byte[] data, byte[] signature)
+        {
+			if (data.Length < signature.Length) {
+				return false;
+			}
+
+			for (var i = 0; i < signature.Length; i++) {
+				if (data[i] != signature[i]) {
+					return false;
+				}
+			}
+			return true;
+        }
+
 	}
 }
